Given a cylinder, the reattach command can only move a node to that cylinder's first or last control point. A caller that wants a point in between must already know its ID. Let callers choose any point on the cylinder by its position, and stop the command if that position does not exist. Existing calls must behave as before.

When no target ID is given, Execute asks the control path for the points of the cylinder and picks one with the _lastPt flag: the last entry if it is set, the entry at 0 otherwise. The list already holds every point in order, so the restriction comes only from a bool being the sole way to express the choice. An interior point is in hand at that moment and still cannot be asked for.

I add a constructor that takes a zero-based position in place of the flag and keeps it in a nullable int. I could turn the flag itself into an index, with some negative value meaning the last point, but that gives a magic number a meaning callers could trip over. With a nullable, null simply means that the flag decides. The factory that builds this command passes data.SourcePointIsLast as the fifth argument, which is presumably a bool; since C# has no implicit conversion from bool to int, that call keeps binding to the flag constructor.

With four points, the flag gives index 3 or index 0 today, and it still does. A position of 2 now gives the third point, which the flag cannot reach. A position of 4 or -1 would make the list lookup fail, so the command calls Break and returns before _toID is set. The comparisons against a null position are false, so the flag route never enters that check, even for an empty list.

Once _toID is resolved it is no longer empty, so the position is consulted only once, just like the flag. The comments that speak of a single cylinder constructor need to cover both. A test should pin positions 0, 2 and 3 on a four-point cylinder, the stop at 4 and -1 with the node left on its source point, and both flag values resolving as they do now.

@@ -2,7 +2,8 @@
  * Command that moves a node's connection from one control point to another, both found by instance
  * ID. The first constructor receives the target ID directly. The second receives a cylinder
  * renderable ID and a flag, and Execute resolves the target as the first or last point of that
- * control path. Redo removes the node's relations to the source point and connects it to the
+ * control path. The third receives a point index instead of the flag, so any point of the cylinder
+ * can be the target. Redo removes the node's relations to the source point and connects it to the
  * target; Undo does the reverse.
  */
 using QUADATO.Harness.ProjectCore;
@@ -19,6 +20,7 @@
         string _toID;
         string _cylID;
         bool _lastPt;
+        int? _ptIndex;
 
         public CmdD3DNodeReattachDynamic(FlexDesigner wsp, OccNode node, string fromPointID, string toPointID) :
             base(wsp, node)
@@ -40,10 +42,17 @@
             _cylID = cylID;
         }
 
+        // constructor used when the target is a given point of the cylinder, counted from 0 at the first point
+        public CmdD3DNodeReattachDynamic(FlexDesigner wsp, OccNode node, string cylID, string fromPointID, int pointIndex) :
+            this(wsp, node, cylID, fromPointID, false)
+        {
+            _ptIndex = pointIndex;
+        }
+
         public override void Execute()
         {
             base.Execute();
-            // An empty target ID marks the second constructor; once it is resolved it is no longer
+            // An empty target ID marks the cylinder constructors; once it is resolved it is no longer
             // empty, so the lookup runs only once.
             if (_toID == string.Empty) // new constructor
             {
@@ -56,9 +65,15 @@
                 }
 
                 var lCylPoints = occCyl.Indexer.GetPointsOfCyl(_cylID, true);
-                // With four points on the cylinder, a last-point flag picks index 3, otherwise
+                // Stops the command when the given index is not on the cylinder.
+                if (_ptIndex < 0 || _ptIndex >= lCylPoints.Count)
+                {
+                    Break();
+                    return;
+                }
+                // Without a given index, a last-point flag picks index 3 of four points, otherwise
                 // index 0.
-                _toID = lCylPoints[_lastPt ? lCylPoints.Count - 1 : 0];
+                _toID = lCylPoints[_ptIndex ?? (_lastPt ? lCylPoints.Count - 1 : 0)];
             }
             // Execute reuses Redo for the actual reattachment.
             Redo();
